When the favorites screen fills in live socket states, the rules for which state to show are written out separately for the left and the right side, both when a socket query succeeds and when it fails. A change to one side can easily miss the other. State each rule once, with exactly the same states and charge sessions on screen as today.

The socket-state load makes two independent decisions for each socket: what state to show, and whether it goes into the Left or the Right fields. The present lines entangle them. After a successful query, both branches build the same EvseStateVerboseDto from EvseState, EVSESuspensionReason and EVSESystemError, differing only in the property that receives it. After a failure it is worse: the test on IsWallBoxIsNotActiveException, with its DifferentNetwork and null outcomes, is nested whole inside each side. Nothing is wrong on screen, but anyone who adds a further error case must remember to write it twice, and forgetting one would show up only on one side.

I settle the state first and choose the side afterwards. On success, a single verboseState is built right after the query returns; on failure, a single failedState holds either DifferentNetwork or null. Each branch is then left with two assignments, the state and the charge session. I considered one shared helper that also takes over the Left/Right choice for both paths, but it would need the index, the socket, the multi-socket flag, the state and the session passed in, which is a lot of plumbing for two short branches. Keeping the choice in place also keeps the comment explaining it beside the code it describes.

Take a multi-socket wallbox whose Left query fails with a not-active error. Today the nested test sets EvseStateVerboseDtoLeft to DifferentNetwork and ChargeSessionDtoLeft to null. With the new lines failedState is DifferentNetwork, the condition on Sockets.Left and hasMoreSockets is true, and the same two properties get the same values. For a single-socket wallbox failing with any other error, hasMoreSockets is false, so the Right side is used: both versions leave EvseStateVerboseDtoRight and ChargeSessionDtoRight null.

A few details have to survive. The state is still assigned before the session on every route, so anything bound to these properties sees changes in the same order. The idx check still encloses both blocks, so a wallbox that is no longer in the list gets nothing written. If building the state throws on the success path, no field has been touched at that point, just as now. I declare failedState with an explicit nullable type, because null is a real outcome there and the declaration should say so. The comment about the not-active error moves up to the decision it explains, and the remark about using the same side as the success path stays with the branch.

Nothing outside this background load needs to follow: the favorites page only receives the view model through its constructor, and no signature or property changes. A test worth having would cover success, a not-active failure and another failure, each for a single-socket and a multi-socket wallbox, and check the state and session on both sides. For the single-socket cases it should also confirm that the Left state remains null, since that is the mapping most easily broken here.

@@ -604,6 +604,9 @@
                                 if (idx >= 0)
                                 {
                                     var socRemInfo = await _socketService.GetSocketRemoteInfoAsync(wb.SocketSerialNumber(socket), true, false);
+                                    var verboseState = new EvseStateVerboseDto(socRemInfo.EvseState,
+                                        socRemInfo.EVSESuspensionReason, socRemInfo.EVSESystemError);
+
                                     // Only a multi-socket wallbox fills the Left fields. A
                                     // single-socket wallbox's Left socket goes to the Right fields
                                     // because hasMoreSockets is false. Example: a multi-socket
@@ -611,16 +614,12 @@
                                     // sets Right once.
                                     if (socket == Sockets.Left & hasMoreSockets)
                                     {
-                                        MyWallboxes[idx].EvseStateVerboseDtoLeft =
-                                            new EvseStateVerboseDto(socRemInfo.EvseState, socRemInfo.EVSESuspensionReason,
-                                                socRemInfo.EVSESystemError);
+                                        MyWallboxes[idx].EvseStateVerboseDtoLeft = verboseState;
                                         MyWallboxes[idx].ChargeSessionDtoLeft = socRemInfo.ChargeSessionDto;
                                     }
                                     else
                                     {
-                                        MyWallboxes[idx].EvseStateVerboseDtoRight =
-                                            new EvseStateVerboseDto(socRemInfo.EvseState, socRemInfo.EVSESuspensionReason,
-                                                socRemInfo.EVSESystemError);
+                                        MyWallboxes[idx].EvseStateVerboseDtoRight = verboseState;
                                         MyWallboxes[idx].ChargeSessionDtoRight = socRemInfo.ChargeSessionDto;
                                     }
                                 }
@@ -629,36 +628,22 @@
                             {
                                 if (idx >= 0)
                                 {
+                                    // A wallbox-not-active error shows the DifferentNetwork
+                                    // state and any other error clears the state.
+                                    EvseStateVerboseDto? failedState = ex.IsWallBoxIsNotActiveException()
+                                        ? new EvseStateVerboseDto(EVSEState.DifferentNetwork)
+                                        : null;
+
+                                    // The charge session is cleared either way, using the same
+                                    // Left/Right choice as the success path.
                                     if (socket == Sockets.Left & hasMoreSockets)
                                     {
-                                        // A wallbox-not-active error shows the DifferentNetwork
-                                        // state and any other error clears the state; the charge
-                                        // session is cleared either way, using the same Left/Right
-                                        // choice as the success path.
-                                        if (ex.IsWallBoxIsNotActiveException())
-                                        {
-                                            MyWallboxes[idx].EvseStateVerboseDtoLeft =
-                                                new EvseStateVerboseDto(EVSEState.DifferentNetwork);
-                                        }
-                                        else
-                                        {
-                                            MyWallboxes[idx].EvseStateVerboseDtoLeft = null;
-                                        }
-
+                                        MyWallboxes[idx].EvseStateVerboseDtoLeft = failedState;
                                         MyWallboxes[idx].ChargeSessionDtoLeft = null;
                                     }
                                     else
                                     {
-                                        if (ex.IsWallBoxIsNotActiveException())
-                                        {
-                                            MyWallboxes[idx].EvseStateVerboseDtoRight =
-                                                new EvseStateVerboseDto(EVSEState.DifferentNetwork);
-                                        }
-                                        else
-                                        {
-                                            MyWallboxes[idx].EvseStateVerboseDtoRight = null;
-                                        }
-
+                                        MyWallboxes[idx].EvseStateVerboseDtoRight = failedState;
                                         MyWallboxes[idx].ChargeSessionDtoRight = null;
                                     }
                                 }
